The Shanghai DGJ08 spectrum goes wrong for some values that can be typed in. When five times Tg lies past 10 s, the curve jumps upward there; around that limit, periods can also come out repeated or in descending order. A Tg below 0.1 s gives misplaced points, and a negative damping ratio can make the formulas divide by zero. Periods must always ascend without repeats, and past 5Tg the curve must never rise. Tg below 0.1 or negative damping should be refused like a bad maximum period: message, empty lists, false. Other results stay, apart from rounding.

MakeSpectrumData walks 101 evenly spaced periods, works out an ordinate for each through a chain of range tests, and then slips in the corners 0.1, Tg, 5Tg and 10 with an ordinate written out again for each. So the curve exists twice, once in the chain and once in the corner blocks, and both copies quietly assume that the corners come in exactly that order. Nothing enforces it: Tg is read from a text box and used as it stands.

The assumption breaks first when 5Tg exceeds 10. The linear fall then has no room, because its range runs from 5Tg up to 10. Samples between 10 and 5Tg still follow the decay, which is reasonable, but past 5Tg the last branch subtracts _eta1 times (10 - 5Tg). That difference is now negative, so the subtraction adds height and the curve steps up.

Take damping 0.05, _alphaMax 0.08, Tg 2.5 and a maximum of 20. The step is 0.2 and 5Tg is 12.5. Today the corner at 12.5 gets about 0.0188, and the sample at 12.6 gets (0.2349 + 0.05) times 0.08, about 0.0228, which is then held to the end. A long-period tail that rises by a fifth in one step is not what the comment beside the code describes, and it would quietly inflate the demand on a flexible structure.

The same inputs show what I want instead: 12.4 stays at about 0.0189, 12.5 stays at about 0.0188, and 12.6 onward holds 0.0188. The fall is measured as the distance from 5Tg to the smaller of the period and 10, never less than zero. With 5Tg under 10 that is exactly the present expression, both inside the fall and in the hold after it.

I consider holding from 10 s instead, since the comment speaks of holding the 10 s value. That would also change the samples between 10 and 5Tg, which today are continuous with the rest of the decay. Letting the decay finish and holding its end value removes the jump and moves fewer numbers, so I prefer it.

The second fault is ordering. The corner blocks always run 0.1, Tg, 5Tg, 10. With Tg 2.01 and a maximum of 12, the step is 0.12 and the sample at 10.08 is the first past both 10 and 10.05. Today 10.05 is appended, then 10, then 10.08, so the period list goes backwards. With Tg exactly 2 and the same maximum, 10 is appended twice. Whatever interpolates or plots the pairs probably expects ascending periods.

Sorting the finished lists would cure the order but not the repeats, and it would have to keep two parallel lists in step. It is simpler to build the corners correctly once, before sampling: 0.1, then Tg if it is larger, then 5Tg, then 10 only if 5Tg falls short of it. When 5Tg is at or past 10, nothing changes shape at 10, so that corner has no reason to exist. For Tg 2.01 the step then yields 10.05 and 10.08, and for Tg 2 it yields a single 10.

Tg under 0.1 is a different matter. The rise aims at the plateau value at 0.1, and the plateau runs from 0.1 to Tg; if Tg comes first there is no sensible shape left. With Tg 0.05 and a maximum of 20, the sample at 0.2 is preceded by 0.1 and then 0.05, both at the full 0.08, although the rise at 0.05 is only about 0.058. With Tg -0.05 and the same maximum, a negative period is put ahead of the sample at 0. I could invent a modified curve for this range, but that would be a design rule made up in code. Refusing is more honest, and Tg exactly 0.1 stays allowed because the rise meets the decay there at the same height.

Damping needs a lower limit too. The _gamma formula divides by 0.5 + 5 times the ratio, which is zero at -0.1, and the _eta1 formula divides by 0.06 + 2.4 times the ratio, which is zero at -0.025. Some negative ratios in between give finite numbers, but a negative damping ratio has no meaning here, so I refuse all of them. Zero stays valid: both denominators are positive there.

SetValue already returns a bool that its caller ignores, so it is the natural place to report unusable damping. It should return false before touching any of the shared fields, and MakeSpectrumData should turn that into a message. I move the call after the lists are cleared and after the maximum period and Tg are checked. That way all three refusals leave the lists empty, and a bad maximum period still gets its message first, even if the damping is wrong as well.

The messages follow the existing pattern: the translated label, a comparison and a limit. This needs no new text resource, and the user sees the same wording as on the form. DesignSpectrumForm takes the return value of MakeSpectrumData into its own variable, and false is already a possible answer, so the signature can stay as it is. How that form reacts to false still has to be checked, but it is the same signal as for a bad maximum period.

To keep the two copies of the curve from drifting apart again, one private method should give the ordinate for any period, and both the samples and the corners should ask it. The sampling loop then only decides where points go. I keep the tolerance test as it is, strict on both sides, so a corner that lands on a sample is still skipped and Tg 0.65 with step 0.1 is still placed before 0.7.

For ordinary input the numbers must hold. At Tg the decay ratio is 1, so the corner still gets _eta2 times _alphaMax; at 0.1 it gets the plateau value; at 10 the expression is the present one. Only at 5Tg does the order of multiplication change, which can alter the last binary digit and nothing more. With damping 0.05 and _alphaMax 0.08 the curve still starts at 0.036, holds 0.08 and reaches about 0.0188 at 5Tg.

Tests should pin the ordinary case point by point within a tiny tolerance, then Tg 2, 2.01 and 2.5 with maxima of 12 and 20: strictly ascending periods, and no ordinate after 0.1 larger than the one before it beyond rounding. Tg 0.1 should pass with 0.1 appearing once, while Tg 0.09 and damping -0.01 should return false with both lists empty. Since the refusals open a message box, those cases probably need a manual check or a harness that can dismiss it. The class and method comments also need to match, because they say that SetValue runs first and mention only the maximum period as a reason to refuse.

@@ -1,8 +1,9 @@
 /*
  * Builds a seismic response spectrum as period/acceleration pairs from the chosen intensity, site
- * class, earthquake effect, Tg, damping ratio and maximum period. MakeSpectrumData first calls
- * SetValue, which turns damping and radio choices into the shared fields _gamma, _eta1, _eta2 and
- * _alphaMax, then samples a piecewise curve from them. Changing site or effect reruns
+ * class, earthquake effect, Tg, damping ratio and maximum period. MakeSpectrumData checks the typed
+ * values and calls SetValue, which turns damping and radio choices into the shared fields _gamma,
+ * _eta1, _eta2 and _alphaMax, then samples the piecewise curve that GetAccel computes from them and
+ * adds the corners listed by GetCorners. Changing site or effect reruns
  * OnCalculateTg, which overwrites the Tg box with a preset. Texts come from TM and are refreshed
  * through the language observer.
  */
@@ -61,12 +62,12 @@
         }
 
         /// <summary>
-        /// The lists are cleared before validation, so a non-positive maximum period leaves them
-        /// empty, shows a message and returns false.
+        /// The lists are cleared before validation, so a non-positive maximum period, a Tg below
+        /// 0.1 s or a negative damping ratio leaves them empty, shows a message and returns false.
+        /// Otherwise the periods are strictly ascending.
         /// </summary>
         public bool MakeSpectrumData(ref string funcName, ref string funcDesc, ref List<double> period, ref List<double> accel) {
             funcName = "China Shanghai(DGJ08-9-2003)";
-            this.SetValue();
             period.Clear();
             accel.Clear();
             double num = 0.0;
@@ -76,6 +77,16 @@
                 return false;
             }
             double v = this.edtTg.GetValue();
+            // The plateau runs from 0.1 s to Tg, so a smaller Tg has no curve.
+            if (v < 0.1) {
+                MessageBox.Show(string.Format("{0} >= 0.1", this.lblTg.Text), DBAdapter.GetProductName());
+                return false;
+            }
+            if (!this.SetValue()) {
+                MessageBox.Show(string.Format("{0} >= 0", this.lblDamp.Text), DBAdapter.GetProductName());
+                return false;
+            }
+            List<double> corners = this.GetCorners(v);
             // 100 equal steps from 0 to the maximum give 101 samples; num6, a hundredth of a step,
             // is a tolerance. A 10 s maximum gives step 0.1 and tolerance 0.001.
             int num4 = 100;
@@ -83,47 +94,17 @@
             double num6 = num5 / ((double)num4);
             for (int i = 0; i <= num4; i++) {
                 double item = num + (num5 * i);
-                double num8 = 0.0;
-                // Rises linearly from 0.45*_alphaMax at 0 to _eta2*_alphaMax at 0.1 s, holds to
-                // Tg, decays by (Tg/T)^_gamma to 5Tg, falls linearly to 10 s, then holds the 10 s
-                // value. With damping 0.05 and _alphaMax 0.08 it starts at 0.036, holds 0.08 and
-                // ends near 0.0188 at 5Tg.
-                if ((item >= 0.0) && (item < 0.1)) {
-                    num8 = (0.45 * this._alphaMax) + ((((item * (this._eta2 - 0.45)) * this._alphaMax) / 0.1));
-                }
-                else if ((item >= 0.1) && (item < v)) {
-                    num8 = this._eta2 * this._alphaMax;
-                }
-                else if ((item >= v) && (item < (5.0 * v))) {
-                    num8 = (this._eta2 * this._alphaMax) * Math.Pow(v / item, this._gamma);
-                }
-                else if ((item >= (5.0 * v)) && (item <= 10.0)) {
-                    num8 = ((this._eta2 * Math.Pow(0.2, this._gamma)) - (this._eta1 * (item - (5.0 * v)))) * this._alphaMax;
-                }
-                else if (item > 10.0) {
-                    num8 = ((this._eta2 * Math.Pow(0.2, this._gamma)) - (this._eta1 * (10.0 - (5.0 * v)))) * this._alphaMax;
-                }
-                // Each corner (0.1, Tg, 5Tg, 10) is added just before the first sample passing it
-                // by more than the tolerance; a corner on a sample, or beyond the maximum, is not
-                // added. Tg 0.65 with step 0.1 inserts 0.65 before 0.7.
-                if ((item > (0.1 + num6)) && (item < ((0.1 + num5) - num6))) {
-                    period.Add(0.1);
-                    accel.Add(this._eta2 * this._alphaMax);
-                }
-                if ((item > (v + num6)) && (item < ((v + num5) - num6))) {
-                    period.Add(v);
-                    accel.Add(this._eta2 * this._alphaMax);
-                }
-                if ((item > ((5.0 * v) + num6)) && (item < (((5.0 * v) + num5) - num6))) {
-                    period.Add(5.0 * v);
-                    accel.Add((this._eta2 * this._alphaMax) * Math.Pow(0.2, this._gamma));
-                }
-                if ((item > (10.0 + num6)) && (item < ((10.0 + num5) - num6))) {
-                    period.Add(10.0);
-                    accel.Add(((this._eta2 * Math.Pow(0.2, this._gamma)) - (this._eta1 * (10.0 - (5.0 * v)))) * this._alphaMax);
+                // Each corner is added just before the first sample passing it by more than the
+                // tolerance; a corner on a sample, or beyond the maximum, is not added. Tg 0.65
+                // with step 0.1 inserts 0.65 before 0.7.
+                foreach (double corner in corners) {
+                    if ((item > (corner + num6)) && (item < ((corner + num5) - num6))) {
+                        period.Add(corner);
+                        accel.Add(this.GetAccel(corner, v));
+                    }
                 }
                 period.Add(item);
-                accel.Add(num8);
+                accel.Add(this.GetAccel(item, v));
             }
             // Any intensity other than 6 or 7 is described as 8, any site other than III as IV.
             string str = this.rdo6.Checked ? "6(0.05g)" : (this.rdo7.Checked ? "7(0.10g)" : "8(0.20g)");
@@ -146,6 +127,44 @@
                 d = 1.1;
             }
             this.edtTg.SetValue(d);
+        }
+
+        /// <summary>
+        /// Periods where the curve changes shape, ascending and without repeats: 0.1, Tg, 5Tg, 10.
+        /// A Tg of 0.1 leaves no plateau, and a 5Tg of 10 or more leaves no linear fall, so the
+        /// corner that would close the missing part is left out.
+        /// </summary>
+        private List<double> GetCorners(double tg) {
+            List<double> corners = new List<double>();
+            corners.Add(0.1);
+            if (tg > 0.1) {
+                corners.Add(tg);
+            }
+            corners.Add(5.0 * tg);
+            if ((5.0 * tg) < 10.0) {
+                corners.Add(10.0);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Rises linearly from 0.45*_alphaMax at 0 to _eta2*_alphaMax at 0.1 s, holds to Tg, decays
+        /// by (Tg/T)^_gamma to 5Tg, falls linearly to 10 s, then holds the 10 s value. If 5Tg is
+        /// past 10 s there is no fall and the 5Tg value is held. With damping 0.05 and _alphaMax
+        /// 0.08 it starts at 0.036, holds 0.08 and is near 0.0188 at 5Tg.
+        /// </summary>
+        private double GetAccel(double t, double tg) {
+            if (t < 0.1) {
+                return (0.45 * this._alphaMax) + (((t * (this._eta2 - 0.45)) * this._alphaMax) / 0.1);
+            }
+            if (t < tg) {
+                return this._eta2 * this._alphaMax;
+            }
+            if (t < (5.0 * tg)) {
+                return (this._eta2 * this._alphaMax) * Math.Pow(tg / t, this._gamma);
+            }
+            double fall = Math.Max(0.0, Math.Min(t, 10.0) - (5.0 * tg));
+            return ((this._eta2 * Math.Pow(0.2, this._gamma)) - (this._eta1 * fall)) * this._alphaMax;
         }
 
         private void OnLoadForm(object sender, EventArgs e) {
@@ -360,10 +379,14 @@
 
         /// <summary>
         /// At damping 0.05 every correction term is zero, so _gamma is 0.9, _eta1 0.02 and _eta2
-        /// 1.0; large damping floors _eta1 at 0 and _eta2 at 0.55.
+        /// 1.0; large damping floors _eta1 at 0 and _eta2 at 0.55. Negative damping, where the
+        /// denominators can reach zero, returns false and leaves the fields alone.
         /// </summary>
         private bool SetValue() {
             double num = this.edtDamp.GetValue();
+            if (num < 0.0) {
+                return false;
+            }
             this._gamma = 0.9 + ((0.05 - num) / (0.5 + (5.0 * num)));
             this._eta1 = 0.02 * (1.0 + ((0.05 - num) / (0.06 + (2.4 * num))));
             if (this._eta1 < 0.0) {
